Several of the ship and map flow unit tests can pass when a unit misbehaves. Exits of different units are added into one total, so the result does not show which unit continued or which branch it took. The HUD lock and the room-tap lock are only exercised as a pair. The instant bean showing never checks that the flow continues or that the warp stays hidden, and nothing states that the level-tap wait is still holding. Each unit should be held to its own exits, step by step, including a player one bean short of an upgrade. No existing check should be lost.

The weakness is in how these tests count. A node made with Reached adds up entries over every port it is given, and three tests hand it the exits of different units. The room test puts the True exits of RoomAffordUpgrade and RoomReadyToUpgrade into lTrue and their False exits into lFalse. The cockpit test and the test without a hub each keep one lAfter for everything. A total says how many times something continued, but not which unit did.

The room test shows the cost most clearly. It enters lAfford and then lReady, and only then expects lTrue to be 2. Suppose lAfford fires True twice and lReady fires nothing: the total is still 2 and the assertion holds. With a counter per exit, read in the order afford true, afford false, ready true, ready false, the first entry has to give 1, 0, 0, 0. The faulty unit gives 2, 0, 0, 0 and is caught before lReady is entered at all.

The timing matters as much as the split. Today both entries happen before anything is checked, so a failure leaves two suspects. I want the counts read after each entry. The healthy sequence for the room test is 1, 0, 0, 0 after the first question, then 1, 0, 1, 0, then 1, 1, 1, 0 once the second level is too dear, and 1, 1, 1, 1 when Navigation is not ready. Every step moves exactly one number, and the four numbers still sum to the old totals of 2 and 2.

For reading them I prefer a small helper that turns several counters into an array of numbers over a run of single assertions. Four separate equality checks after each of four entries would bury the story, and the first to fail would hide the other three. Comparing the whole array shows at once that a unit took the wrong exit and which one it took. The helper only reads Entered, so it adds no behaviour of its own, and the tests that watch a single exit can stay as they are.

Splitting the counters also draws attention to a missing case. The room test asks about affordability with 5 beans against a cost of 5, and then with none left against a cost of 10. Neither is close on the failing side. A comparison that is lenient by one would say True for the first and False for the second, exactly as expected today, and would wrongly let a player with 4 beans through.

So I want a separate case that starts with 0b1111, which is four beans, and asks about the Cockpit's first level. The expected counts are 0 for True and 1 for False. Alongside that, the player should still have 4 beans and the room should still be at level 0, because the unit asks a question and should buy nothing. I leave RoomReadyToUpgrade out of this case: whether being ready depends on the price is something these lines do not settle, and I do not want to pin a guess.

The cockpit test needs less. Its state checks already sit between the two entries, so the exit counts can sit there too: 1, 0 after the static screen is shown and 1, 1 after the intro. Under the present total of 2, a static unit that continues twice and an intro that never continues would pass. The screen, machine and label assertions stay where they are, since they are sound.

The test with no hub and no cockpit room is where counts carry all the weight, because continuing is the only thing it can observe. It enters three units in a row and expects 3. Reading 1, 0, 0, then 1, 1, 0, then 1, 1, 1 makes each unit answer for itself. If one of them stops the flow when its room is missing, the failing line names the entry responsible, which is the whole point of that test.

The input test has a different form of the same problem. The HUD unit's exit leads straight into the touch unit, one node feeds AllowInput to both, and the taps are tried only when both are locked or both are free. If the HUD unit held the taps by itself and the touch unit did nothing but continue, every assertion there would still pass. I want the chain gone and each unit entered by hand, with its own exit counted.

Watching the HUD unit's exit while also leaving it connected to the touch unit is the obvious alternative. I avoid it because a control output probably holds only one connection, so the counter could silently replace the chain. Counting the exit directly proves the same thing the chain proved, that the HUD unit continues. It also opens a useful middle state: the HUD is free again, the counts read 2, 1, and a tap on the Cockpit must still leave the camera at lStart until the touch unit is entered too.

The opposite direction deserves its own case, with only the touch unit present. Locking it should stop the tap from moving the camera while the HUD button keeps whatever state it had before. I compare with the recorded state and not with true, because how the hub first sets that button is not something I should assert here. That the touch unit leaves the buttons alone is my inference from there being two units for the two jobs, and it is the expectation to check first if this case fails.

The bean test covers the warp fully but treats the instant showing lightly: after ShowWarp turns false it checks only that the bean appears. It does not look at the exit or the portal, so a unit that shows the bean and then stalls passes, and so does one that plays the warp anyway. The count should still be 1 before the second entry, which also shows that the finished warp did not continue the flow again, and 2 right after it, with lPortal inactive. Stepping another 65 frames and looking again catches a warp or a second exit that comes late.

The planet test is a chain on purpose, so I leave its wiring alone; separating it would test something else. What it lacks is a statement that the wait is really waiting. The camera staying at lAtPlanet after a swipe suggests it, but a swipe can also be ignored for other reasons. Expecting lFreed to be 0 just before the level is tapped says it outright, and makes the later count of 1 evidence that the tap ended the wait.

Nothing outside the tests has to move, and no expectation becomes weaker: each old total is replaced by numbers that add up to it or that include it. The added cases use the same start, rooms, taps and frame counts that these tests already rely on, so the cost is two more starts of the host and some extra frames. I would rather pay that than fold the one-bean-short case into the main room test, where it would need a second save partway through.

@@ -63,6 +63,15 @@
         Assert.IsType<ShipHUD>(UIManager.Instance.TopPanel);
     }
 
+    /// <summary>
+    /// How often each of the nodes has been entered, in the order given. Comparing them together makes a failure show
+    /// which unit continued, and by which exit.
+    /// </summary>
+    static int[] Entries(params Node[] lNodes)
+    {
+        return Array.ConvertAll(lNodes, n => n.Entered);
+    }
+
     static T Room<T>(string lID) where T : ShipRoomBase
     {
         // The cast throws InvalidCastException if the room with that ID is of another type.
@@ -97,28 +106,54 @@
         // One Value node feeds the Room input of all three units, so reassigning lRoom.Value
         // switches every unit to the new room.
         Node lRoom = Value(Room<CockpitRoom>("Cockpit"), lAfford.Room, lReady.Room, lLevel.Room);
-        // The two units share these counters: after both entries, lTrue counts 2.
-        Node lTrue = Reached(lAfford.True, lReady.True);
-        Node lFalse = Reached(lAfford.False, lReady.False);
+        // Every exit has its own counter, in order: afford true, afford false, ready true, ready
+        // false.
+        Node[] lExits =
+        {
+            Reached(lAfford.True),
+            Reached(lAfford.False),
+            Reached(lReady.True),
+            Reached(lReady.False)
+        };
 
         // The Cockpit's first level costs the 5 beans the player has.
         Enter(lAfford.Enter);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Entries(lExits));
         Enter(lReady.Enter);
-        Assert.Equal(2, lTrue.Entered);
+        Assert.Equal(new[] { 1, 0, 1, 0 }, Entries(lExits));
         Room<CockpitRoom>("Cockpit").AttemptRoomUpgrade();
         // RoomLevel's output is read directly with GetValue, with no entry.
         Assert.Equal(1, lLevel.Level.GetValue());
         // The second costs 10, and the player has none left.
         Enter(lAfford.Enter);
-        Assert.Equal(1, lFalse.Entered);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Entries(lExits));
 
         // The Navigation room's data has no levels to upgrade to.
         lRoom.Value = Room<NavigationRoom>("Navigation");
         Enter(lReady.Enter);
         Assert.Equal(0, lLevel.Level.GetValue());
-        Assert.Equal(2, lFalse.Entered);
-        // Navigation is only not ready, so lFalse climbs to 2 while lTrue stays at 2.
-        Assert.Equal(2, lTrue.Entered);
+        // Navigation is only not ready, so no other count moves.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Entries(lExits));
+    }
+
+    [Fact]
+    public void RoomAffordUpgrade_OneBeanShortOfTheCost_TakesFalse_AndBuysNothing()
+    {
+        // 0b1111 is four set bits, one bean fewer than the 5 the Cockpit's first level costs.
+        Start(0, 0b1111);
+        RoomAffordUpgrade lAfford = Define(new RoomAffordUpgrade());
+        RoomLevel lLevel = Define(new RoomLevel());
+        PlayersBeans lPlayersBeans = Define(new PlayersBeans());
+        Value(Room<CockpitRoom>("Cockpit"), lAfford.Room, lLevel.Room);
+        // The exits in order: true, false.
+        Node[] lExits = { Reached(lAfford.True), Reached(lAfford.False) };
+        Assert.Equal(4, lPlayersBeans.Beans.GetValue());
+
+        Enter(lAfford.Enter);
+        Assert.Equal(new[] { 0, 1 }, Entries(lExits));
+        // The unit only asks: the beans and the room's level are as they were.
+        Assert.Equal(4, lPlayersBeans.Beans.GetValue());
+        Assert.Equal(0, lLevel.Level.GetValue());
     }
 
     [Fact]
@@ -138,21 +173,22 @@
         lMachine.Set("m_NarrativeEnums", lScreens);
         ShowStaticNavigationScreen lStatic = Define(new ShowStaticNavigationScreen());
         NavScreenIntroNarrative lIntro = Define(new NavScreenIntroNarrative());
-        // One counter watches both exits, so 2 means each unit continued once.
-        Node lAfter = Reached(lStatic.Exit, lIntro.Exit);
+        // The exits in order: the static screen's, the intro's.
+        Node[] lExits = { Reached(lStatic.Exit), Reached(lIntro.Exit) };
         GameObject lStaticScreen = Field<GameObject>(lCockpit, "m_StaticScreen");
 
         Enter(lStatic.Enter);
         Assert.True(lStaticScreen.activeSelf);
         Assert.False(lMachine.gameObject.activeSelf);
         Assert.True(lCockpit.IsInNarrativeMode);
+        Assert.Equal(new[] { 1, 0 }, Entries(lExits));
         Enter(lIntro.Enter);
 
         Assert.False(lStaticScreen.activeSelf);
         // The intro hides the static screen again and writes the text of Room_Cockpit into the
         // machine's narrative label.
         Assert.Equal("Cockpit", Field<Text>(lMachine, "m_NarrativeText").text);
-        Assert.Equal(2, lAfter.Entered);
+        Assert.Equal(new[] { 1, 1 }, Entries(lExits));
     }
 
     [Fact]
@@ -191,10 +227,19 @@
 
         lBean.SetActive(false);
         lPortal.SetActive(false);
+        // The end of the warp did not continue the flow a second time.
+        Assert.Equal(1, lAfter.Entered);
         // With ShowWarp false, the bean shows in the same call, with no frames stepped.
         lWarpIn.Value = false;
         Enter(lShow.Enter);
         Assert.True(lBean.activeSelf);
+        Assert.False(lPortal.activeSelf);
+        Assert.Equal(2, lAfter.Entered);
+        // No warp and no second exit follow in the time the warp took above.
+        EngineLoop.Step(65);
+        Assert.True(lBean.activeSelf);
+        Assert.False(lPortal.activeSelf);
+        Assert.Equal(2, lAfter.Entered);
     }
 
     [Fact]
@@ -245,17 +290,20 @@
         Start();
         ShipHUDInput lHUD = Define(new ShipHUDInput());
         ShipTouchControl lTouch = Define(new ShipTouchControl());
-        lHUD.Exit.ConnectToValid(lTouch.Enter);
-        // One node feeds AllowInput to both units, so setting it to true frees the HUD and the
-        // taps together.
+        // One node feeds AllowInput to both units, but each is entered by itself, so a new value
+        // reaches the HUD and the taps one after the other.
         Node lAllow = Value(false, lHUD.AllowInput, lTouch.AllowInput);
-        Node lAfter = Reached(lTouch.Exit);
+        // The exits in order: the HUD unit's, the touch unit's.
+        Node[] lExits = { Reached(lHUD.Exit), Reached(lTouch.Exit) };
         Button lButton = UIManager.Instance.TopPanel.GetComponentInChildren<Button>();
         Camera lCamera = ShipHubController.Instance.ShipCamera;
         Vector3 lStart = lCamera.transform.position;
 
         Enter(lHUD.Enter);
         Assert.False(lButton.interactable);
+        Assert.Equal(new[] { 1, 0 }, Entries(lExits));
+        Enter(lTouch.Enter);
+        Assert.Equal(new[] { 1, 1 }, Entries(lExits));
         Commands.Tap("Cockpit");
         EngineLoop.Step(60);
         // While input is locked, tapping the Cockpit leaves the ship camera where it was.
@@ -264,11 +312,38 @@
         lAllow.Value = true;
         Enter(lHUD.Enter);
         Assert.True(lButton.interactable);
+        Assert.Equal(new[] { 2, 1 }, Entries(lExits));
+        Commands.Tap("Cockpit");
+        EngineLoop.Step(60);
+        // Freeing the HUD's buttons leaves the taps locked until the touch unit is entered too.
+        Assert.Equal(lStart, lCamera.transform.position);
+
+        Enter(lTouch.Enter);
+        // Both exits are reached on both entries, locked or not.
+        Assert.Equal(new[] { 2, 2 }, Entries(lExits));
         Commands.Tap("Cockpit");
         EngineLoop.Step(60);
         Assert.NotEqual(lStart, lCamera.transform.position);
-        // The touch unit's exit is reached on both entries, locked or not.
-        Assert.Equal(2, lAfter.Entered);
+    }
+
+    [Fact]
+    public void ShipTouchControl_OnItsOwn_LocksTheTapsOnRooms_AndLeavesTheHUDButtons()
+    {
+        Start();
+        ShipTouchControl lTouch = Define(new ShipTouchControl());
+        Value(false, lTouch.AllowInput);
+        Node lAfter = Reached(lTouch.Exit);
+        Button lButton = UIManager.Instance.TopPanel.GetComponentInChildren<Button>();
+        bool lInteractable = lButton.interactable;
+        Camera lCamera = ShipHubController.Instance.ShipCamera;
+        Vector3 lStart = lCamera.transform.position;
+
+        Enter(lTouch.Enter);
+        Assert.Equal(1, lAfter.Entered);
+        Assert.Equal(lInteractable, lButton.interactable);
+        Commands.Tap("Cockpit");
+        EngineLoop.Step(60);
+        Assert.Equal(lStart, lCamera.transform.position);
     }
 
     [Fact]
@@ -286,14 +361,16 @@
         ShipTouchControl lTouch = Define(new ShipTouchControl());
         ShowStaticNavigationScreen lStatic = Define(new ShowStaticNavigationScreen());
         NavScreenIntroNarrative lIntro = Define(new NavScreenIntroNarrative());
-        Node lAfter = Reached(lTouch.Exit, lStatic.Exit, lIntro.Exit);
-
+        // The exits in order: the touch unit's, the static screen's, the intro's.
+        Node[] lExits = { Reached(lTouch.Exit), Reached(lStatic.Exit), Reached(lIntro.Exit) };
+
+        // Every unit reaches its own exit, though no hub or cockpit room exists.
         Enter(lTouch.Enter);
+        Assert.Equal(new[] { 1, 0, 0 }, Entries(lExits));
         Enter(lStatic.Enter);
+        Assert.Equal(new[] { 1, 1, 0 }, Entries(lExits));
         Enter(lIntro.Enter);
-
-        // Every unit reached its exit, though no hub or cockpit room exists.
-        Assert.Equal(3, lAfter.Entered);
+        Assert.Equal(new[] { 1, 1, 1 }, Entries(lExits));
     }
 
     [Fact]
@@ -351,6 +428,8 @@
         Commands.Swipe("down");
         EngineLoop.Step(70);
         Assert.Equal(lAtPlanet, lCamera.transform.position);
+        // Neither the move to the planet nor the swipe ends the wait: lFree has not run yet.
+        Assert.Equal(0, lFreed.Entered);
 
         // Tapping the first level by its Meta name opens its popup, which ends the wait and runs
         // lFree.
